Opening the category panel and going back each spell out the same exchange of panels under the right-hand tween, so the two can drift apart and leave a panel under the wrong parent. Keep that exchange in one place, with behaviour on screen unchanged.

Both finish handlers do the same three things: take child 0 of m_TopRightSet, put another panel under the tween, and move the former child to m_TopUiRoot. Only the incoming panel differs: this component's own gameObject when the categories open, m_PlayOffTopSet on the way back. The rule that child 0 has to be read before the new panel is attached is explained in the category handler only, so somebody changing the back handler gets no hint of it.

I want one private method that takes the incoming GameObject, does the exchange and returns the Transform that was detached. The back handler needs that return value because it deactivates the outgoing panel; the category handler can ignore it. I considered moving the whole handler, including PlayForward, behind a callback, but the steps around it differ. Going back deactivates the old panel and sets Show to Top before PlayForward, while opening clears IsOnButton after it. A shared wrapper would either reorder those steps or need two hooks, which costs more than it saves. Registration and PlayReverse therefore stay in each button method.

Take a tween whose only child is the top set. When the categories open, the present lines leave the category panel under the tween and the top set under m_TopUiRoot, and the new call gives the same. Going back from there, child 0 is the category panel; it ends up under m_TopUiRoot, inactive, with m_PlayOffTopSet under the tween, again the same before and after. If the tween has no child, GetChild(0) still fails before anything is reparented.

PlayOffScene calls OnCategoryButton and OnBackButton, and neither signature changes. A test should open and then go back, checking the parent of both panels after each finish event, that only the category panel is deactivated on return, and that the outgoing panel is the one that was attached before the exchange.

@@ -121,15 +121,25 @@
         // root, the tween plays forward and buttons are released through IsOnButton.
         EventDelegate.Add(m_TopRightSet.onFinished, () =>
         {
-            // Read before this panel is attached, so child 0 is the content that was under the
-            // tween until now.
-            var playOffTopSet = m_TopRightSet.transform.GetChild(0);
-            gameObject.transform.parent = m_TopRightSet.gameObject.transform;
-            playOffTopSet.parent = m_TopUiRoot.transform;
+            SwapRightSetPanel(gameObject);
             m_TopRightSet.PlayForward();
             m_SceneState.IsOnButton = false;
         },true);
         m_TopRightSet.PlayReverse();
+    }
+
+    /// <summary>
+    /// RightSetの中身を入れ替え、外したパネルを返す
+    /// </summary>
+    /// <param name="_next">RightSetに入れるパネル</param>
+    private Transform SwapRightSetPanel(GameObject _next)
+    {
+        // Read before the next panel is attached, so child 0 is the content that was under the
+        // tween until now.
+        var current = m_TopRightSet.transform.GetChild(0);
+        _next.transform.parent = m_TopRightSet.gameObject.transform;
+        current.parent = m_TopUiRoot.transform;
+        return current;
     }
 
     //戻るボタンを押したとき
@@ -139,10 +149,8 @@
         // detached and hidden, and the scene returns to Top with its default title.
         EventDelegate.Add(m_TopRightSet.onFinished, () =>
         {
-            var playOffTopSet = m_TopRightSet.transform.GetChild(0);
-            m_PlayOffTopSet.transform.parent = m_TopRightSet.gameObject.transform;
-            playOffTopSet.parent = m_TopUiRoot.transform;
-            playOffTopSet.gameObject.SetActive(false);
+            var previousPanel = SwapRightSetPanel(m_PlayOffTopSet);
+            previousPanel.gameObject.SetActive(false);
             m_SceneState.Show = PlayOffScene.ShowType.Top;
             m_TopRightSet.PlayForward();
             m_SceneState.ChangeDefaultTitleDayTime();
